The price dialog only reacts to Enter. Someone who opens it by mistake, or whose price has just been refused, has no key for backing out, and whatever they typed may stay behind in the view model. The form that opened the dialog also has no direct way to know whether a price was applied or the window was simply closed.

Pressing Escape in the price box should close the dialog without applying anything and put back the price it opened with. The opening form should be able to ask the dialog whether a price was applied. Enter must keep working as it does today.

The key handler on the price box tests for one key, `Key.Enter`, and everything it does sits under that test. Any other key passes through untouched, so Escape does nothing here. After a refused price the dialog stays open with the text selected, and the handler's only way to `Close()` is a further Enter with a price that is accepted. For someone who no longer wants to change the price, that is the wrong kind of exit.

The second gap is on the calling side. The sales invoice forms and the ship chandling form construct this dialog with their view model, and the dialog itself says nothing about how it ended. A form could look at `NewPrice`, but that value does not separate a price confirmed with Enter from one that was typed and abandoned.

That second point also shapes what Escape has to do. The Enter branch calls `OnNewPriceChange()` and then reads `NewPrice` without first pushing the text anywhere, so the box is probably bound in a way that writes to the view model on each keystroke. If so, closing alone would leave the half-typed figure in `NewPrice`. I therefore want the dialog to remember the text it opened with and write it back on Escape. Setting `Text` covers a binding that updates on every change. Asking the binding expression to `UpdateSource()` covers one that waits for focus to leave, and the null-conditional call covers a box with no binding expression.

I work with the text rather than with a saved `NewPrice`. There are two view model types, so saving the value would need a copy per branch and an assumption that both setters are accessible. The text is one string that serves both. The cost is that if the binding formats the number, what goes back is the formatted figure, so digits the box never displayed would be lost. For an abandoned entry field I accept that, but the format in the XAML is worth checking.

For the outcome, the obvious WPF candidate is `DialogResult`. I decide against it because setting it throws when a window was not opened with `ShowDialog`, and how each form opens this one still has to be checked. It would also change what `ShowDialog` returns to forms that already exist. A read-only property, `PriceApplied`, carries the same information, works with either way of opening, and can be ignored by callers that do not need it. It is set just before `Close()`, so a handler for the window's closing events sees the right value too.

Take a dialog that opens showing 12.50, where the user types 99 and presses Escape. Under the present lines the key is ignored and the window stays open with 99 in the box. Under the new lines the text goes back to 12.50, the binding is told to write it, `OnNewPriceChange()` is never called, `PriceApplied` stays false and the window closes. If the user types 15 and presses Enter instead, and the view model leaves `NewPrice` at 15, the window closes exactly as now, with `PriceApplied` true. A price of 0 also counts as applied, because the test is `>= 0`.

Refusal needs care as well. If `NewPrice` comes out as -2 after Enter, the dialog stays open as before and `PriceApplied` remains false, since it is set only inside the accepting branch. An Escape after that restores the opening text, and because `UpdateSource()` is called unconditionally, the write is requested even when the box happens to hold that same text already.

The remembered text is taken in the `Loaded` handler, by which time the binding should have filled the box. WPF can raise `Loaded` more than once for the same window, for example after a theme change, so I assign only when nothing has been remembered yet; otherwise a partly typed price could become the opening one. Closing from the title bar is left as it is: it does not restore the text, but `PriceApplied` is false there too, so a caller can still recognise it. Escape works only while the price box has the focus, because that is where the handler is attached.

Tests should pin down both constructors, since each view model has its own accepting branch. For each, Enter with 0 or more closes and reports applied, and Enter with a negative result stays open and reports not applied. Escape after typing, and Escape after a refusal, should close, leave `NewPrice` at the opening figure and make no further call to `OnNewPriceChange()`. The comment at the top describes only Enter, so it has to mention Escape and the new property as well.

@@ -4,6 +4,10 @@
  * Enter the view model applies the price, and NewPrice then decides the outcome: zero or more
  * closes the window, while a negative value keeps it open with the box refocused and its text
  * selected, so the next typing replaces it.
+ *
+ * Escape in the price box closes the window without applying anything and puts back the text the
+ * box had when the dialog opened. PriceApplied tells the opening form which way the dialog ended:
+ * it is true only after Enter has applied a price of zero or more.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,17 @@
         /// The KeyDown handler tests _viewModel before this field.
         /// </summary>
         private readonly SecondFormViewModel _secondViewModel;
+        /// <summary>
+        /// Text of the price box when the dialog first loaded; Escape puts it back.
+        /// </summary>
+        private string _openingText;
+
+        /// <summary>
+        /// True once Enter has applied a price of zero or more. Stays false when the dialog is
+        /// closed in any other way, so the opening form can tell an applied price from an
+        /// abandoned one.
+        /// </summary>
+        public bool PriceApplied { get; private set; }
 
         public ChangeDetailsPrice(FormViewModel viewModel)
         {
@@ -42,12 +57,33 @@
 
         private void ChangeDetailsPrice_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window, so only the first text is kept.
+            _openingText ??= TxtPrice.Text;
             TxtPrice.Focus();
+        }
+
+        /// <summary>
+        /// Closes the dialog without applying a price, after restoring the opening text.
+        /// </summary>
+        private void CancelEntry()
+        {
+            // What was typed may already have reached the view model through the binding.
+            // UpdateSource writes the opening text back whatever the binding's trigger is.
+            TxtPrice.Text = _openingText;
+            TxtPrice.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            Close();
         }
 
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                CancelEntry();
+            }
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
 
@@ -58,6 +94,8 @@
                     // closes the dialog and -2 does not.
                     if (_viewModel.NewPrice >= 0)
                     {
+                        // Set before Close so that handlers of the closing events see it.
+                        PriceApplied = true;
                         Close();
                     }
                     else
@@ -71,6 +109,7 @@
                     _secondViewModel.OnNewPriceChange();
                     if (_secondViewModel.NewPrice >= 0)
                     {
+                        PriceApplied = true;
                         Close();
                     }
                     else
